A panel reads which of its tabs are unlocked only once, when it opens. If a function unlocks while the panel is up, its tab is still refused until the player closes and reopens the panel.

A tab unlocked in the meantime should open on the first try, and one that is still locked should be refused as now. Other code should be able to call RefreshTabSwitch to bring an open panel's tab states up to date, including tabs that have been switched off, and learn whether anything changed. Panels should be able to override OnTabSwitchChanged to redraw their tabs.

Open fills turnOnOff from the region UI system: it finds the panel's own entry, sorts its child menu entries by openFunId and copies each IsTurnOn into a bool array. From then on OpenTab looks only at that array. Nothing in this flow goes back to the cells, so the array is a photograph of the moment the panel opened, and every tab decision during the panel's life rests on it.

That is fine for a panel opened and closed in a few seconds, less so for one that stays up while the player progresses. IsTurnOn probably flips on the cell when a function unlocks; that still has to be checked in the region UI system, but a flag kept on a shared cell and asked for at each open strongly suggests it. If it does flip, the copy in turnOnOff goes stale and the panel refuses a tab the game already considers open.

Take a panel with three child entries that opens with flags [true, false, true]. While it is up, the second function unlocks. OpenTab(2) computes tabIndex 1, which is below the length 3 and not negative, so isTabOn becomes turnOnOff[1], which is false, and the switch does not happen. Pressing the tab again gives the same answer each time, because the array cannot change before the next Open.

With the new behaviour the first lookup still gives false, but OpenTab then calls RefreshTabSwitch. That reads [true, true, true], sees that index 1 differs, stores the new array, tells the panel and returns true. The second lookup gives true and the switch goes ahead in the same call. If the function is still locked, the fresh read is [true, false, true] again, RefreshTabSwitch returns false, isTabOn stays false and the tab is refused just as it is today.

I could read the flags on every OpenTab and drop the snapshot altogether. I prefer not to: an allowed switch would then pay for a lookup and a sort it does not need, and a tab that is on in the snapshot could start being refused on an ordinary click. Re-reading only when the answer is about to be no costs something only where the stale value does harm, and leaves the common path alone.

The other obvious route is an event from the region UI system that each panel subscribes to. That would be more immediate, but it reaches into another class and needs subscription handling across the whole life of a panel. A public RefreshTabSwitch gives most of the benefit: whatever code knows that a function has just unlocked can call it on the open panel, and the check inside OpenTab covers the cases where nobody does.

To avoid two versions of the same lookup, I move the reading into a private ReadTabSwitch used by both Open and the refresh. It keeps the same order, sorting with openFunCellCompare before copying, because a tab id is only meaningful as a position in that sorted list. It returns null when there is no region UI system or no entry for the panel, and Open turns that null into the empty array exactly as before, so a panel without an entry still allows every tab.

The refresh treats that null differently. If the system or the entry cannot be found halfway through a panel's life, replacing good flags with nothing would quietly unlock every tab, since an index outside the array counts as allowed. So RefreshTabSwitch keeps the flags it has and returns false. It also returns false when turnOnOff is null, because a closed panel has nothing to refresh and should not get a callback.

Drawing needs its own hook. OnPanelOpen hands the flags to the panel, and overrides probably use them to set up lock icons or grey out buttons. Calling OnPanelOpen a second time would be wrong, because overrides most likely do all their other opening work there too. OnTabSwitchChanged is a separate empty virtual that receives the new array, so existing panels behave the same until they choose to override it, and it fires only when at least one flag or the number of flags differs.

The hook runs in the middle of OpenTab, so I have to think about what an override may do there. It might close the panel, which drops the flags, and a null array reads as everything allowed; OpenTab would then switch tabs on a closed panel. It might also call OpenTab for the very tab being requested, and the outer call would then report that switch a second time. After a refresh that changed something, OpenTab therefore returns if turnOnOff is null or tabId already equals currentTabId. A nested OpenTab from the hook cannot loop on steady flags, because the next refresh finds no difference and stays silent.

A refresh takes over the whole set, not just the flag that was asked about. If the first tab was switched off in the same period, a refused click on the second tab also updates the first, and a later attempt to go back to it is refused. I think that is right, since the alternative is an array mixing old and new states, but it is a visible difference. The tab currently showing is not closed when its flag goes off; a panel that wants to move away can do so in its override.

One risk remains in the subclasses. The array given to OnPanelOpen is the live one, so an override could write into it to force a tab on or off, and a refresh would replace that with what the region UI system says. It is probably not done, but overrides of OnPanelOpen such as the one in MFUISocialPanel should be checked. A panel that merely keeps a reference holds the old array after a refresh, which leaves it no worse informed than it is now.

For callers nothing has to move. MFUIManager calls TestOpen, Open and BeforeClose with the same signatures, and MFUIGuildMain passes its selected tab to OpenTab as before. The bounds check moves unchanged into IsTabOn, so it can be asked before and after the refresh without being written twice. The class summary also has to mention the second read, because it presents the flags as something only Open fetches.

A test should use a panel with flags [true, false, true] and cover four things. With the second cell turned on after opening, OpenTab(2) makes the switch once and OnTabSwitchChanged fires once with [true, true, true]. With it still off, the tab is refused and the hook stays quiet. RefreshTabSwitch returns false both on a closed panel and when nothing differs. Finally, an override that itself opens the requested tab from the hook must see only one OnTabOpen for it.

@@ -2,12 +2,15 @@
 /// Base panel gated by open functions. Open reads on/off flags for the panel's child menu entries
 /// from the region UI system, sorts them by id, hands them to OnPanelOpen and may start a tutorial.
 /// OpenTab uses those flags, indexed by tab id minus one, to allow or refuse a tab switch and
-/// reports each switch to OnTabOpen. TestOpen checks the panel's own entry, showing a tip and
+/// reports each switch to OnTabOpen. Before refusing a tab it reads the flags again through
+/// RefreshTabSwitch, which other code may also call while the panel is open and which reports
+/// changed flags to OnTabSwitchChanged. TestOpen checks the panel's own entry, showing a tip and
 /// returning false when that entry is switched off. BeforeClose drops the flags before
 /// OnPanelClose, and subclasses fill in the empty hooks.
 /// </summary>
 public class MFUIFormBase : MFActionUI
 {
+    // Tab flags of the open panel, as last read by Open or RefreshTabSwitch; null while closed.
     private bool[] turnOnOff;
     private uint currentTabId;
 
@@ -84,21 +87,7 @@
     {
         currentTabId = 0;
         turnOnOff = null;
-        RegionUISystem system = GameSystem.GetGameSystem<RegionUISystem>();
-        if (system != null)
-        {
-            OpenFunCsvCell rootCell = system.GetCellByOpenFunTarget((int)GetID());
-			if (rootCell != null)
-			{
-				var list = system.GetChildMenuCell(rootCell.openFunId);
-				list.Sort(openFunCellCompare);
-				turnOnOff = new bool[list.Count];
-				for (int i = 0; i < turnOnOff.Length; i++)
-				{
-					turnOnOff[i] = list[i].IsTurnOn;
-				}
-			}
-        }
+        turnOnOff = ReadTabSwitch();
 
         if (turnOnOff == null)
         {
@@ -118,12 +107,79 @@
         OnPanelClose();
     }
 
+    /// <summary>
+    /// Reads the tab flags again while the panel is open, so that functions switched on or off
+    /// since Open take effect. Returns true, after calling OnTabSwitchChanged, when a flag changed.
+    /// </summary>
+    public bool RefreshTabSwitch()
+    {
+        if (turnOnOff == null)
+        {
+            return false;
+        }
+        bool[] latest = ReadTabSwitch();
+        if (latest == null)
+        {
+            // Keep the known flags; dropping them would allow every tab.
+            return false;
+        }
+        bool changed = latest.Length != turnOnOff.Length;
+        for (int i = 0; !changed && i < latest.Length; i++)
+        {
+            changed = latest[i] != turnOnOff[i];
+        }
+        if (changed)
+        {
+            turnOnOff = latest;
+            OnTabSwitchChanged(latest);
+        }
+        return changed;
+    }
+
+    // Returns null when there is no region system or no entry for this panel.
+    private bool[] ReadTabSwitch()
+    {
+        RegionUISystem system = GameSystem.GetGameSystem<RegionUISystem>();
+        OpenFunCsvCell rootCell = system != null ? system.GetCellByOpenFunTarget((int)GetID()) : null;
+        if (rootCell == null)
+        {
+            return null;
+        }
+        var list = system.GetChildMenuCell(rootCell.openFunId);
+        list.Sort(openFunCellCompare);
+        bool[] tabSwitch = new bool[list.Count];
+        for (int i = 0; i < tabSwitch.Length; i++)
+        {
+            tabSwitch[i] = list[i].IsTurnOn;
+        }
+        return tabSwitch;
+    }
+
+    private bool IsTabOn(uint tabId)
+    {
+        int tabIndex = (int)tabId - 1;
+        // Missing or out-of-range flags allow the tab; e.g. flags [true, false] refuse tab 2
+        // (index 1) and allow tab 3.
+        if (turnOnOff != null && tabIndex < turnOnOff.Length && tabIndex >= 0)
+        {
+            return turnOnOff[tabIndex];
+        }
+        return true;
+    }
+
     private int openFunCellCompare(OpenFunCsvCell x, OpenFunCsvCell y)
     {
         return x.openFunId.CompareTo(y.openFunId);
     }
 
     protected virtual void OnPanelOpen(bool[] tabSwitch)
+    {
+
+    }
+
+    // Called when the tab flags change while the panel is open, e.g. to redraw locked tabs. The
+    // current tab stays open even if its own flag went off.
+    protected virtual void OnTabSwitchChanged(bool[] tabSwitch)
     {
 
     }
@@ -150,13 +206,16 @@
             Debuger.Log(string.Format("Tab[id:{0}] is already opened", tabId));
             return;
         }
-        bool isTabOn = true;
-        int tabIndex = (int)tabId - 1;
-        // Missing or out-of-range flags allow the tab; e.g. flags [true, false] refuse tab 2
-        // (index 1) and allow tab 3.
-        if (turnOnOff != null && tabIndex < turnOnOff.Length && tabIndex >= 0)
-        {
-            isTabOn = turnOnOff[tabIndex];
+        bool isTabOn = IsTabOn(tabId);
+        // The flags may be older than the latest unlock, so read them again before refusing.
+        if (!isTabOn && RefreshTabSwitch())
+        {
+            // OnTabSwitchChanged may have closed the panel or opened this tab already.
+            if (turnOnOff == null || tabId == currentTabId)
+            {
+                return;
+            }
+            isTabOn = IsTabOn(tabId);
         }
         if (isTabOn)
         {
